The computer players in Tong-Its all play the same way. The unmelded value at or below which a player calls Draw early (20), the value at which it accepts a challenge (30), and the number of stock cards that must remain before an early Draw (more than 3) are fixed numbers inside the decision code. Nobody can make one opponent bolder or more cautious than the other. Each computer player should be able to have these three limits set, and when nothing is set it must play exactly as it does today. Values that make no sense, such as negative numbers, should be rejected.

The computer player in T11 makes its two main judgement calls from numbers written straight into the code. ChallengeDraw returns `this.ComputeHandValue() <= 30 || T24.M129()`. The early Draw check in PerformDecision needs a few things together: `this.ComputeHandValue() <= 20` (or exposed melds that only it has, or T24.M129()), then `stackDeck.Count > 3`, and a hand no larger than either opponent's. These three literals are the whole personality of the player. Every instance of T11 gets the same ones, so both computer opponents in a game behave identically apart from their cards. The only way to tune them is to change the source.

What I want is a per-instance setting for each of those three limits. Each should default to today's value, so an unconfigured player makes exactly the same decisions it makes now. I'll keep the defaults as public constants on T11: DefaultDrawThreshold = 20, DefaultChallengeThreshold = 30 and DefaultDrawStockReserve = 3. Callers can then see what "normal" is, and a reset can refer to them. Each limit also gets a backing field initialised from its constant and a public property with a getter and a validating setter.

I'm naming the stock limit a "reserve" deliberately. The present condition is a strict `stackDeck.Count > 3`, so the number is how many stock cards must be exceeded, not a minimum count. I'll keep that strict comparison and write `stackDeck.Count > this.DrawStockReserve`. With the default of 3 the test is character-for-character the same as now, and the doc comment says "exceeded" so nobody reads it as "at least".

The validation is simple: each setter throws System.ArgumentOutOfRangeException when given a negative value. The file already writes framework types fully qualified (System.Random, System.Collections.Generic.List), so I'll write the exception type the same way. I'll pass "value" as the parameter name, the value itself, and a short message, which keeps the file's plain style. A negative value threshold would make the comparison against ComputeHandValue always false. That is a silent "never", which should be an explicit choice. Zero is allowed, because a zero threshold is meaningful: Draw on value alone only with a hand that is fully melded. A negative reserve would just mean "any stock, even an empty one", and zero already allows any stock with at least one card, so negatives are refused there too.

I'm not adding a cross-check that the Draw threshold must not exceed the challenge threshold. It is tempting, but it would make the order in which a caller sets the two properties matter. Setting ChallengeThreshold to 15 before lowering DrawThreshold from 20 would throw for no good reason. The two limits are also used independently: ChallengeDraw never looks at the Draw threshold, and the early Draw never looks at the challenge one. So an odd pairing does nothing worse than make an odd player.

Alongside the existing constructor, which must stay because the game probably creates its computer players with just a name, I'll add a second one taking name, drawThreshold and challengeThreshold. It chains to the first with `: this(name)` so the base constructor still runs once. It then assigns through the properties rather than the fields, so the same validation applies. I'm leaving the stock reserve out of that constructor. It is the least interesting knob, and a three-int constructor with two easily swapped numbers is already at the edge of readable. The property covers it.

I'll also add a ResetThresholds method that puts all three back to their constants. A player object probably lives for the whole session inside the game screen, and a caller that adjusted one opponent for a round needs a single call to return it to normal play. It writes the fields directly, since the constants are known to be valid.

The two decision sites then change to read the properties: ChallengeDraw compares against this.ChallengeThreshold, and the Draw condition compares against this.DrawThreshold and this.DrawStockReserve. Nothing else in the condition moves. The CanDraw and firstPileCardNeeded checks, the exposed-melds alternative, the T24.M129() alternative and the hand-size comparisons against both opponents keep their order and meaning. MarkChowCards still runs before the Draw check, as its comment explains.

Two comments describe the old literals and would become false. The ChallengeDraw summary says "sum to 30 or less". It now has to say "ChallengeThreshold or less" and note the default of 30. Its example (10, 5 and 9 giving 24) is still correct under the default, so I keep it and say it applies to the default. The long comment above the Draw check says "20 or less" and "more than 3 cards". Those become the property names with their defaults, and its example (value 18 with 8 cards against 9 and 10) is marked as holding for the defaults.

One literal I am deliberately not touching is the `stackDeck.Count < 3` test in MarkCardToDump. It looks similar, but it decides when to skip the keep-card analysis near the end of the stock. It has nothing to do with calling Draw, and tying it to the Draw reserve would quietly change dumping for anyone who tunes Draw. The class header comment lists the order of the steps but no numbers, so it stays accurate.

To make the effect concrete, take a hand whose unmelded cards are worth 24. Suppose no player has exposed melds, T24.M129() is false, the stock has 4 cards and the hand sizes allow it. Today, and with defaults after the change, the early Draw is not taken because 24 > 20, but ChallengeDraw is true because 24 <= 30. With DrawThreshold set to 25 the same position calls Draw, since 24 <= 25 and 4 > 3. With ChallengeThreshold set to 20, ChallengeDraw becomes false unless T24.M129() says otherwise.

A second case shows the reserve. Take a value of 18 with the stock at 4 cards. The default reserve of 3 allows the Draw because 4 > 3. A reserve of 4 refuses it because 4 > 4 is false, and the player goes on to chow, draw from the stock and the later steps. A reserve of 0 allows it down to the last stock card.

Tests should pin down the following. A player built with the name-only constructor reports 20, 30 and 3. The two constructors agree on the stock reserve. The three-argument constructor stores its values. Each setter throws ArgumentOutOfRangeException for -1 and accepts 0. ResetThresholds restores all three after they have been changed. On the behaviour side, a hand valued 24 gives ChallengeDraw true by default and false with ChallengeThreshold at 20, where the test must control T24.M129() or accept that it can force true. A default player with value 18 and a 4-card stock calls Draw, while one with DrawStockReserve 4 does not. Existing tests for the game and UI should pass unchanged, since nothing about the default path differs.

@@ -15,21 +15,127 @@
 {
     public sealed class T11 : T10
     {
+        /// <summary>
+        /// The unmelded value at or below which PerformDecision calls Draw on value alone, unless
+        /// the player is given another.
+        /// </summary>
+        public const int DefaultDrawThreshold = 20;
+
+        /// <summary>
+        /// The unmelded value at or below which ChallengeDraw is true, unless the player is given
+        /// another.
+        /// </summary>
+        public const int DefaultChallengeThreshold = 30;
+
+        /// <summary>
+        /// The number of stock cards that must be exceeded before PerformDecision calls Draw, unless
+        /// the player is given another.
+        /// </summary>
+        public const int DefaultDrawStockReserve = 3;
+
         private System.Random random = new System.Random();
 
+        private int drawThreshold = T11.DefaultDrawThreshold;
+
+        private int challengeThreshold = T11.DefaultChallengeThreshold;
+
+        private int drawStockReserve = T11.DefaultDrawStockReserve;
+
         public T11(string name) : base(name)
         {
         }
 
         /// <summary>
-        /// True when the unmelded cards sum to 30 or less, or whenever T24.M129() returns true; for
-        /// example, loose cards valued 10, 5 and 9 give 24, which qualifies.
+        /// Creates a player with its own Draw and challenge thresholds; the stock reserve keeps its
+        /// default. Both values must be zero or more.
+        /// </summary>
+        public T11(string name, int drawThreshold, int challengeThreshold) : this(name)
+        {
+            this.DrawThreshold = drawThreshold;
+            this.ChallengeThreshold = challengeThreshold;
+        }
+
+        /// <summary>
+        /// The highest unmelded value at which PerformDecision calls Draw on value alone. Defaults to
+        /// DefaultDrawThreshold; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DrawThreshold
+        {
+            get
+            {
+                return this.drawThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The Draw threshold cannot be negative.");
+                }
+                this.drawThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest unmelded value at which ChallengeDraw is true. Defaults to
+        /// DefaultChallengeThreshold; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChallengeThreshold
+        {
+            get
+            {
+                return this.challengeThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The challenge threshold cannot be negative.");
+                }
+                this.challengeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// The stock must hold more cards than this before PerformDecision calls Draw. Defaults to
+        /// DefaultDrawStockReserve; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DrawStockReserve
+        {
+            get
+            {
+                return this.drawStockReserve;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The Draw stock reserve cannot be negative.");
+                }
+                this.drawStockReserve = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Draw threshold, challenge threshold and Draw stock reserve back to their
+        /// defaults.
+        /// </summary>
+        public void ResetThresholds()
+        {
+            this.drawThreshold = T11.DefaultDrawThreshold;
+            this.challengeThreshold = T11.DefaultChallengeThreshold;
+            this.drawStockReserve = T11.DefaultDrawStockReserve;
+        }
+
+        /// <summary>
+        /// True when the unmelded cards sum to ChallengeThreshold or less (30 by default), or
+        /// whenever T24.M129() returns true; for example, with the default, loose cards valued 10, 5
+        /// and 9 give 24, which qualifies.
         /// </summary>
         public bool ChallengeDraw
         {
             get
             {
-                return this.ComputeHandValue() <= 30 || T24.M129();
+                return this.ComputeHandValue() <= this.ChallengeThreshold || T24.M129();
             }
         }
 
@@ -50,11 +156,11 @@
             // card as well before calling RevealMarkedMeld.
             bool firstPileCardNeeded = this.MarkChowCards(dumpDeck);
             // Draw needs four things. It must be allowed to draw and must not want the dump card.
-            // At least one of these must hold: only it has exposed melds, its unmelded value is 20
-            // or less, or T24.M129() is true. The stock must hold more than 3 cards and its hand
-            // must be no larger than either opponent's. Example: value 18 with 8 cards against 9
-            // and 10 draws.
-            if (this.CanDraw && !firstPileCardNeeded && ((this.ExposedMelds.Count > 0 && otherPlayer1.ExposedMelds.Count == 0 && otherPlayer2.ExposedMelds.Count == 0) || this.ComputeHandValue() <= 20 || T24.M129()) && stackDeck.Count > 3 && this.Hand.TotalCards <= otherPlayer1.Hand.TotalCards && this.Hand.TotalCards <= otherPlayer2.Hand.TotalCards)
+            // At least one of these must hold: only it has exposed melds, its unmelded value is
+            // DrawThreshold or less (20 by default), or T24.M129() is true. The stock must hold more
+            // than DrawStockReserve cards (3 by default) and its hand must be no larger than either
+            // opponent's. Example with the defaults: value 18 with 8 cards against 9 and 10 draws.
+            if (this.CanDraw && !firstPileCardNeeded && ((this.ExposedMelds.Count > 0 && otherPlayer1.ExposedMelds.Count == 0 && otherPlayer2.ExposedMelds.Count == 0) || this.ComputeHandValue() <= this.DrawThreshold || T24.M129()) && stackDeck.Count > this.DrawStockReserve && this.Hand.TotalCards <= otherPlayer1.Hand.TotalCards && this.Hand.TotalCards <= otherPlayer2.Hand.TotalCards)
             {
                 this.Draw();
                 return;
